For an opening join, we can look an opening up by its uid, and we can ask which in-between a trimmer belongs to. We cannot ask which openings a given stud stands beside. For a king or trimmer on the outer side of the join, the in-between lookup finds nothing. For one between two openings, it gives the in-between but not the openings.

Please make it possible to go from a king or trimmer element to the opening or openings it stands beside, from left to right. Anything else, including studs above or below openings, should give an empty result. Existing lookups must keep answering as they do.

The class has two lookups that come close to what is wanted. FindFrameOpening goes from a uid to an opening, and GetInbetweenByTrimmer goes from an element to the in-between whose Left, Middle, Right or RotatedCenter studs hold it. Neither goes from an element to an opening. Code that starts from a stud has to stop at the in-between and work out the neighbours itself, and for an outer stud it does not even get that far.

Take a join of three openings A, B and C. The outer left king is not among the studs of any in-between, so GetInbetweenByTrimmer returns null for it, the same answer an unrelated element gets. A middle trimmer between B and C yields the second in-between, but nothing in that lookup says that this means B and C. With the new FindFrameOpeningsByStud, the king gives a list with A only, and the middle trimmer gives B and C in that order.

The question belongs to this class because the order of the openings and the managers of the sides live here together. The answer has to be a list, since one stud can stand between two openings and serve both. A single opening as the result would force an arbitrary choice for the middle trimmers. An empty list for everything else lets a caller loop over the result without a separate check.

I look at the outer sides first: the left king and left trimmer managers point to GetMostLeftOpening, the right ones to GetMostRightOpening. GetSegments already flattens a list of managers and skips null ones, so I pass it the two managers of a side and add no second flattening. Only when neither side holds the stud do I ask GetInbetweenByTrimmer, so the rule for what belongs to an in-between stays in one place.

For an in-between, the position in InBetweens matters. The updater sizes that list to the number of openings less one and creates its entries by index, with the same index picking the trimmers between two neighbours. So the entry at index i stands between the openings at i and i + 1. The summary of the property says only that the joins are between neighbours, and since the new lookup rests on the order, I spell it out there. Taking two openings from that index then gives the pair.

Not every stud of an in-between stands beside both openings, though. The Left trimmers stand against the opening on the left, and the Right ones against the opening on the right. A Left trimmer of the second in-between should therefore give B alone, and a Right one C alone. Middle studs and the rotated centre have no single side, so they give both. Returning the pair for everything would be shorter, but it would throw away a distinction the model already makes.

The test for whether a stud is held by some segments now sits inside GetInbetweenByTrimmer as a chain ending in a comparison of element ids. I need the same test for the outer sides and for Left and Right, so I move it into a small private helper, HoldsElement, and let the existing lookup call it. The segments it looks at and the comparison are the same, and its null check on the trimmer stays ahead of it, so its answers do not change.

The edge cases are few. A null stud is held by nothing, because the helper answers false for it, and GetInbetweenByTrimmer returns null, so the result is an empty list. A missing Left or Right manager passes null segments, which the helper also treats as holding nothing. If the join contains a single opening, studs on either outer side give that opening once, because the branches exclude each other. Null entries among the openings are filtered out at the end, in line with how FindFrameOpening tolerates them.

I leave the trimmers and cripples above and below the openings out on purpose. Cripples go with header and sill pieces, and one piece can run over several openings, so their answer would have to come from the pools and not from what stands to the left or right. That is a different question, and mixing it in would blur what the list means. The summary of the new method says that these elements give an empty list, so nobody reads it as a failed search.

A test should use three openings and pin down the outer left king, the outer right trimmer, a Left, a Middle and a Right trimmer of the second in-between, a cripple and null. The expected lists are A; C; B; B and C; C; and two empty ones. It is also worth checking that GetInbetweenByTrimmer still returns the same in-between for the three inner trimmers and null for the outer king. Since beams are read from the element's document, this probably needs a real model and not plain objects.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The joins between each two neighbouring openings with the configuration they are
-        /// framed by.
+        /// framed by, from left to right: the one at an index stands between the opening at that
+        /// index and the next one.
         /// </summary>
         public InBetweenVerticalOpeningJoins InBetweens { get; set; } = new InBetweenVerticalOpeningJoins();
 
@@ -77,6 +78,31 @@
         public FrameOpening FindFrameOpening(string openingUid)
         {
             return OpeningsInJoin?.FirstOrDefault(x => x?.OpeningInfo?.OpeningUID == openingUid);
+        }
+
+        /// <summary>
+        /// The openings of the join that the king or trimmer stands beside, from left to right:
+        /// on an outer side of the join, the opening on that side; between two openings, the one
+        /// the trimmer stands against, or both for a middle one. Empty for any other element, also
+        /// for the trimmers and cripples above and below the openings.
+        /// </summary>
+        public List<FrameOpening> FindFrameOpeningsByStud(Element stud)
+        {
+            var result = new List<FrameOpening>();
+            if (HoldsElement(GetSegments(new List<TrimmerStudManager> { LeftKingManager, LeftTrimmerManager }), stud))
+            {
+                result.Add(GetMostLeftOpening());
+            }
+            else if (HoldsElement(GetSegments(new List<TrimmerStudManager> { RightKingManager, RightTrimmerManager }), stud))
+            {
+                result.Add(GetMostRightOpening());
+            }
+            else
+            {
+                result.AddRange(GetOpeningsBeside(GetInbetweenByTrimmer(stud), stud));
+            }
+
+            return result.Where(x => x != null).ToList();
         }
 
         public CustomJoinKingStudManager GetMostLeftKingManager(Document doc, TotalFrame frame)
@@ -118,10 +144,9 @@
             }
 
             return InBetweens?.InBetweens?.FirstOrDefault(x => x?.InBetween != null
-                && new[] { x.InBetween.Left, x.InBetween.Middle, x.InBetween.Right, x.InBetween.RotatedCenter }
+                && HoldsElement(new[] { x.InBetween.Left, x.InBetween.Middle, x.InBetween.Right, x.InBetween.RotatedCenter }
                     .Where(m => m != null)
-                    .SelectMany(m => m.GetAllSegments())
-                    .Any(s => s.GetAllBeams(trimmer.Document).Any(b => b.Id == trimmer.Id)));
+                    .SelectMany(m => m.GetAllSegments()), trimmer));
         }
 
         public List<VerticalFrameSegment> GetAllTopTrimmerSegments()
@@ -188,6 +213,25 @@
             return side == FrameSide.Right ? GetMostRightOpening() : GetMostLeftOpening();
         }
 
+        private List<FrameOpening> GetOpeningsBeside(InBetweenVerticalOpeningJoin inBetweenJoin, Element trimmer)
+        {
+            if (inBetweenJoin == null)
+            {
+                return new List<FrameOpening>();
+            }
+
+            int index = InBetweens.InBetweens.ToList().IndexOf(inBetweenJoin);
+            List<FrameOpening> neighbours = (OpeningsInJoin ?? new List<FrameOpening>()).Skip(index).Take(2).ToList();
+            if (HoldsElement(inBetweenJoin.InBetween.Left?.GetAllSegments(), trimmer))
+            {
+                return neighbours.Take(1).ToList();
+            }
+
+            return HoldsElement(inBetweenJoin.InBetween.Right?.GetAllSegments(), trimmer)
+                ? neighbours.Skip(1).ToList()
+                : neighbours;
+        }
+
         private static T ScopeToLeft<T>(T manager, List<VerticalFrameSegment> segments) where T : TrimmerStudManager, new()
         {
             var scoped = new T();
@@ -200,6 +244,12 @@
             return scoped;
         }
 
+        private static bool HoldsElement(IEnumerable<VerticalFrameSegment> segments, Element element)
+        {
+            return element != null
+                && segments?.Any(s => s.GetAllBeams(element.Document).Any(b => b.Id == element.Id)) == true;
+        }
+
         private static List<VerticalFrameSegment> GetSegments<T>(List<T> managers) where T : TrimmerStudManager
         {
             return (managers ?? new List<T>()).Where(x => x != null).SelectMany(x => x.GetAllSegments()).ToList();
